The interstitial test records what its listener hears in a static sink, so the sender and gathered events belong to the whole test run, not to one listener. Only one listener on one interstitial can be checked, and a second user of the sink would corrupt the first one's record. That leaves two things untested: whether events stay with the interstitial that raised them, and whether several listeners on one interstitial each hear every event. Each listener should keep its own record, and the tests should cover both cases while the existing check stays exactly as strict.

Today the interstitial check builds a listener with DispatchProxy.Create<IFlyMobInterstitialListener, Heard>() and points the static Heard.sender at the interstitial. It adds the listener with AddListener and invokes every method of IFlyMobBridgeListener on the interstitial, then compares Heard.events with "Loaded Failed Shown Clicked Closed Expired ". Heard.Invoke compares args[0] with sender by reference and appends the method name on a match or "? " otherwise. Both sender and events are static fields, and the test's own comment warns that they are shared by everything that uses them.

That sharing is the cause of the gap. With one static sender, a test cannot attach listeners to two interstitials and tell them apart. Both proxies would compare against the same object and append to the same string. With one static events string, two listeners on a single interstitial would interleave their names into one record, and the check could not say which listener heard what. The string also only grows, so a second test using Heard would start from whatever the first left behind. Outcomes would depend on run order, since xunit builds a fresh Tests instance per test but never resets statics.

I want each proxy to be its own sink. DispatchProxy.Create returns an instance of a generated type that derives from Heard. So turning sender and events into instance fields gives every listener its own pair, and casting the returned listener through object to Heard reaches them. The Invoke body keeps the same expression, and only the fields it reads change from static to instance. A listener whose own sender is set still records method names the same way.

One alternative the code suggests is to keep the statics and reset Heard.events at the start of each test. That fixes the leftovers but not the real limit. There is still one sender and one record, so two listeners or two interstitials in the same test remain indistinguishable. Another is a second proxy class per scenario, which duplicates the comparison for no gain. Instance fields are the smallest change that makes every listener independent.

Creating, pointing and adding a listener is now three steps with a cast, so I want a small helper, Listen, that does them and returns the Heard. Invoking every bridge method is needed in more than one test, so a second helper, RaiseEveryEvent, keeps the reflection loop in one place. The original test becomes: create the interstitial, Listen, RaiseEveryEvent, and assert heard.events. That is the same expected string, so no check is loosened.

The first new case puts one listener on each of two interstitials, built with ids 0 and 1, and raises every event on the first only. The first listener must read "Loaded Failed Shown Clicked Closed Expired ". The second must stay empty, which I assert with Assert.Empty instead of comparing against a literal. If the interstitial forwarded to listeners held somewhere shared, the second record would fill with names or with "? " marks, and the test would catch it. Under the static design this case could not even be written. Both proxies would append to one string, and since the static sender would point at the second interstitial it would read six "? " marks, with nothing to show which listener heard them.

The second new case adds two listeners to one interstitial and raises every event once. Each record must read the full six-name string on its own. With the static sink, the same setup would give one string holding twelve entries in an interleaved order. That says nothing about whether each listener heard each event, and now the two records can be compared separately.

One edge case is the sender comparison. Listen sets sender to the very interstitial the listener is added to, so a match means the interstitial passed itself. If it passed something else, for example a bridge object, each event would add "? ", and the six-name expectation fails. That keeps the original test's purpose intact. The ids 0 and 1 matter only in that they make two distinct instances. Events are raised by calling the bridge methods directly on the instance, so I expect the id plays no part in routing here. That is probably so, but it still has to be checked against the interstitial's construction.

The order of names still rests on the order in which GetMethods returns the interface's methods, exactly as before. Since the helper reuses the same loop, the expectation string carries over unchanged to all three tests.

Some comments become false and need mending. The comment in the interstitial test about Heard being a static sink goes, because it no longer is. The summary on Heard must say that each proxy compares against its own sender and gathers its own events. The file's header describes how output and panels are shared between tests, so it gains a sentence saying that interstitial listeners each keep their own record and nothing of them is shared.

Nothing else in the class touches Heard, so the scene tests and the panel setup stay as they are. Heard is public, but nothing elsewhere in the program refers to it, so making its fields instance members breaks no caller.

@@ -4,7 +4,8 @@
  * output in a StringWriter of its own. A static panel on port 8766 serves stubs/apps.txt to the
  * tests that share it, and tests needing another list start a panel on a port of their own.
  * Started runs frames until no coroutine is left, so each check sees the screen after loading
- * settles.
+ * settles. Interstitial listeners are Heard proxies that each keep their own sender and events, so
+ * nothing they record is shared between listeners or tests.
  */
 using System;
 using System.IO;
@@ -24,6 +25,23 @@
         var app = Example.Scene(panelUrl);
         Example.Run(app);
         return app;
+    }
+
+    /// <summary>
+    /// Adds a fresh Heard listener to interstitial, expecting interstitial itself as the sender.
+    /// </summary>
+    static Heard Listen(FlyMobInterstitial interstitial)
+    {
+        var listener = DispatchProxy.Create<IFlyMobInterstitialListener, Heard>();
+        var heard = (Heard)(object)listener;
+        heard.sender = interstitial;
+        interstitial.AddListener(listener);
+        return heard;
+    }
+
+    static void RaiseEveryEvent(FlyMobInterstitial interstitial)
+    {
+        foreach (var bridgeEvent in typeof(IFlyMobBridgeListener).GetMethods()) bridgeEvent.Invoke(interstitial, null);
     }
 
     [Fact]
@@ -77,22 +95,42 @@
     public void InterstitialPassesEachBridgeEventWithItselfAsSender()
     {
         var interstitial = new FlyMobInterstitial(0);
-        // Heard is a static sink, so the sender and the events it gathers are shared by everything
-        // that uses it.
-        Heard.sender = interstitial;
-        interstitial.AddListener(DispatchProxy.Create<IFlyMobInterstitialListener, Heard>());
-        foreach (var bridgeEvent in typeof(IFlyMobBridgeListener).GetMethods()) bridgeEvent.Invoke(interstitial, null);
-        Assert.Equal("Loaded Failed Shown Clicked Closed Expired ", Heard.events);
+        var heard = Listen(interstitial);
+        RaiseEveryEvent(interstitial);
+        Assert.Equal("Loaded Failed Shown Clicked Closed Expired ", heard.events);
+    }
+
+    [Fact]
+    public void EventsReachOnlyTheListenersOfTheRaisingInterstitial()
+    {
+        var first = new FlyMobInterstitial(0);
+        var second = new FlyMobInterstitial(1);
+        var heardFirst = Listen(first);
+        var heardSecond = Listen(second);
+        RaiseEveryEvent(first);
+        Assert.Equal("Loaded Failed Shown Clicked Closed Expired ", heardFirst.events);
+        Assert.Empty(heardSecond.events);
+    }
+
+    [Fact]
+    public void EveryAddedListenerHearsEachEvent()
+    {
+        var interstitial = new FlyMobInterstitial(0);
+        var heardFirst = Listen(interstitial);
+        var heardSecond = Listen(interstitial);
+        RaiseEveryEvent(interstitial);
+        Assert.Equal("Loaded Failed Shown Clicked Closed Expired ", heardFirst.events);
+        Assert.Equal("Loaded Failed Shown Clicked Closed Expired ", heardSecond.events);
     }
 }
 
 public class Heard : DispatchProxy
 {
-    public static object sender;
-    public static string events = "";
+    public object sender;
+    public string events = "";
     /// <summary>
-    /// Compares the first argument with sender by reference, adding the method name on a match and
-    /// "? " otherwise.
+    /// Compares the first argument with this proxy's own sender by reference, adding the method
+    /// name to this proxy's own events on a match and "? " otherwise.
     /// </summary>
     protected override object Invoke(MethodInfo method, object[] args) => events += args[0] == sender ? method.Name + " " : "? ";
 }
